Let callers reach the error messages whose names do not follow their service method by the method's own name as well. Today the tax code message, the cylinder fill message and the six configuration messages are named differently from the calls they belong to. Someone starting from the method name finds nothing and may conclude the message is missing, then write a second one. Each of these messages should be readable and replaceable under either name, always with one shared text. The present names, their texts and everything that uses them must keep working exactly as they do now.

The convention here is a simple one: take the operation name, append WebExceptionError, and that is the message. The header gives CancelOrderWebExceptionError and IOrderServiceProxy.CancelOrder as the model pair. The convention is only useful if it can be relied on, because its whole value is that a person holding a method name can type the message name without looking it up.

Eight names break it. The fill message is FillCylinderWebExceptionError although the method is Fill, and the tax code message is TaxCodesWebExceptionError although the method is RetrieveTaxCodes. The comments on both admit that searching by method name will not find them. The configuration messages drop the Retrieve prefix, which the comment above ApplicationConfigurationWebExceptionError also says. That covers application, cylinder, notes, order, physical inventory and prospects. So the awkwardness is known and documented, but the only remedy offered is to read the comment, and the reader has to find the message before finding the comment.

Renaming the fields would be the cleanest result on paper, but it isn't open to me. The proxies already read FillCylinderWebExceptionError, ApplicationConfigurationWebExceptionError and CylinderConfigurationWebExceptionError by those names, and every such reference would stop compiling. The old names therefore stay as the real storage, and the method-based names become a second way in.

The obvious form for a second name is another static string field, either with its own literal or initialised from the first. I rule out both. The fields here are plain static and assignable, so an assignment replaces the text for later readers. With two fields, setting one would leave the other on the old text, and which message a user sees would depend on which name a proxy happened to use.

Initialising one field from another has a sharper trap as well. Static field initialisers run in textual order, and the members are kept alphabetical, so RetrieveTaxCodesWebExceptionError belongs above TaxCodesWebExceptionError. A field there initialised from TaxCodesWebExceptionError would copy it before its own initialiser had run and would hold null for good. It would compile without complaint, which makes it worse. I record that reason beside the member, since someone tidying up later could easily try it.

A static property avoids both problems. It stores nothing, and its getter reads the existing field at the moment of the call, after the type's initialisers have finished. I give it a setter too, because the existing names can be assigned, and a method-based name that could only be read would be a second-class one. I write the accessors out in full with get and set blocks, which compile under any C# version the project is likely to use.

In values, for the fill message: FillCylinderWebExceptionError holds "Error filling cylinder" now and continues to. FillWebExceptionError does not compile today because no such member exists; afterwards it returns "Error filling cylinder" too. If some code assigns "Cylinder not filled" to FillWebExceptionError, the setter writes it into FillCylinderWebExceptionError, and both names return "Cylinder not filled" from then on.

The tax code case runs the same way in the direction that matters for ordering. The first read of RetrieveTaxCodesWebExceptionError in a process gives "Error retrieving tax codes", not null, even if nothing has touched TaxCodesWebExceptionError before. If TaxCodesWebExceptionError is later set to "Tax codes unavailable", the next read through RetrieveTaxCodesWebExceptionError gives that text as well.

I keep the scope to these eight because the comments themselves identify the mismatch for them. Other messages may also differ from their methods in small ways, but I would be guessing, and a wrong alias is worse than none. For the six configuration names I take the comment at its word that the Retrieve prefix is all that is dropped; the exact spellings still have to be checked against IConfigurationServiceProxy. The names for Fill and RetrieveTaxCodes are spelled out in the comments already.

Placement follows the alphabetical order. FillWebExceptionError comes directly after FillCylinderWebExceptionError, and the others sit among the Retrieve names: application before branches, cylinder after customer price, then notes, order and physical inventory configuration after locations, prospects before salespeople and tax codes before territories. Grouping all eight at the end would be tidier to look at, but would defeat the purpose for anyone scanning by name.

Several comments have to move with this. The two claims that a search by method name fails become false, so they now point to the matching name instead. The header speaks of one public static string per operation, so it gains a sentence saying that these properties share the field's text and that there is still one stored text per operation. The configuration comment stays true but should mention the prefixed names. One limit is inherent to the form: a property cannot be passed by ref, whereas the fields still can, so no existing use loses anything.

A test should pin two things. First, each of the eight pairs returns the same non-null text on a fresh read, with the tax code pair read through the Retrieve name first, since that catches a property being turned into a copied field. Second, an assignment through either name is seen through the other, for every pair, because a copy-and-paste slip could leave a getter and setter pointing at different fields. Since the state is process-wide, such a test must put the previous text back when it finishes, or it would leak into others.

@@ -2,7 +2,9 @@
  * Holds error message strings, one public static string per operation. Each field name is an
  * operation name followed by WebExceptionError, and most names line up with methods declared in
  * the proxy interfaces. For example, CancelOrderWebExceptionError pairs with
- * IOrderServiceProxy.CancelOrder.
+ * IOrderServiceProxy.CancelOrder. Where a comment below notes that a field is named differently
+ * from its method, a property under the method name reads and writes that same field, so there is
+ * still one stored text per operation.
  */
 using IxreVio.MobileCore.Core;
 
@@ -22,7 +24,8 @@
         public static string AddPhysicalInventoryHardgoodDetailWebExceptionError = "Error adding physical inventory hardgood detail";
         /// <summary>
         /// The configuration messages here and below match IConfigurationServiceProxy methods by
-        /// topic, though they drop its Retrieve prefix.
+        /// topic, though they drop its Retrieve prefix. Each is also reachable with the prefix, as
+        /// in RetrieveApplicationConfigurationWebExceptionError.
         /// </summary>
         public static string ApplicationConfigurationWebExceptionError = "Error retrieving application configuration";
         public static string AttachTagWebExceptionError = "Error attaching tag";
@@ -34,10 +37,19 @@
         public static string EmailFaxConfirmationWebExceptionError = "Error emailing/faxing order confirmation";
         public static string ExecutePreauthorizationWebExceptionError = "Error executing credit card preauthorization";
         /// <summary>
-        /// Named FillCylinder, while the matching ICylindersServiceProxy method is just Fill, so
-        /// searching by method name will not find it.
+        /// Named FillCylinder, while the matching ICylindersServiceProxy method is just Fill.
+        /// FillWebExceptionError below gives the same text under the method name.
         /// </summary>
         public static string FillCylinderWebExceptionError = "Error filling cylinder";
+        /// <summary>
+        /// Reads and writes FillCylinderWebExceptionError, under the name of
+        /// ICylindersServiceProxy.Fill.
+        /// </summary>
+        public static string FillWebExceptionError
+        {
+            get { return FillCylinderWebExceptionError; }
+            set { FillCylinderWebExceptionError = value; }
+        }
         public static string GetCylinderWebExceptionError = "Error retrieving cylinder";
         public static string GetExactInventoryWebExceptionError = "Error retrieving exact inventory";
         /// <summary>
@@ -74,15 +86,73 @@
         public static string ReceiveFromVendorWebExceptionError = "Error receiving cylinder from vendor";
         public static string ReplenishQuantitiesWebExceptionError = "Error replenishing quantities";
         public static string RequalifyWebExceptionError = "Error requalifying cylinder";
+        /// <summary>
+        /// Reads and writes ApplicationConfigurationWebExceptionError. A property rather than a
+        /// second field, so an assignment through either name is seen through both.
+        /// </summary>
+        public static string RetrieveApplicationConfigurationWebExceptionError
+        {
+            get { return ApplicationConfigurationWebExceptionError; }
+            set { ApplicationConfigurationWebExceptionError = value; }
+        }
         public static string RetrieveBranchesWebExceptionError = "Error retrieving branches";
         public static string RetrieveCustomerPriceWebExceptionError = "Error retrieving customer price";
+        /// <summary>
+        /// Reads and writes CylinderConfigurationWebExceptionError.
+        /// </summary>
+        public static string RetrieveCylinderConfigurationWebExceptionError
+        {
+            get { return CylinderConfigurationWebExceptionError; }
+            set { CylinderConfigurationWebExceptionError = value; }
+        }
         public static string RetrieveFrontCounterOrdersWebExceptionError = "Error retrieving front counter orders";
         public static string RetrieveInventoryLocationsWebExceptionError = "Error retrieving inventory locations";
         public static string RetrieveInventoryWebExceptionError = "Error retrieving inventory";
         public static string RetrieveLocationsWebExceptionError = "Error retrieving locations";
+        /// <summary>
+        /// Reads and writes NotesConfigurationWebExceptionError.
+        /// </summary>
+        public static string RetrieveNotesConfigurationWebExceptionError
+        {
+            get { return NotesConfigurationWebExceptionError; }
+            set { NotesConfigurationWebExceptionError = value; }
+        }
+        /// <summary>
+        /// Reads and writes OrderConfigurationWebExceptionError.
+        /// </summary>
+        public static string RetrieveOrderConfigurationWebExceptionError
+        {
+            get { return OrderConfigurationWebExceptionError; }
+            set { OrderConfigurationWebExceptionError = value; }
+        }
+        /// <summary>
+        /// Reads and writes PhysicalInventoryConfigurationWebExceptionError.
+        /// </summary>
+        public static string RetrievePhysicalInventoryConfigurationWebExceptionError
+        {
+            get { return PhysicalInventoryConfigurationWebExceptionError; }
+            set { PhysicalInventoryConfigurationWebExceptionError = value; }
+        }
         public static string RetrievePhysicalInventoryHardgoodListWebExceptionError = "Error retrieving physical inventory hardgood list";
         public static string RetrievePhysicalInventoryHardgoodWebExceptionError = "Error retrieving physical inventory hardgood";
+        /// <summary>
+        /// Reads and writes ProspectsConfigurationWebExceptionError.
+        /// </summary>
+        public static string RetrieveProspectsConfigurationWebExceptionError
+        {
+            get { return ProspectsConfigurationWebExceptionError; }
+            set { ProspectsConfigurationWebExceptionError = value; }
+        }
         public static string RetrieveSalespeopleWebExceptionError = "Error retrieving salespeople";
+        /// <summary>
+        /// Reads and writes TaxCodesWebExceptionError. That field is initialised further down, so
+        /// a field copied from it here would stay null.
+        /// </summary>
+        public static string RetrieveTaxCodesWebExceptionError
+        {
+            get { return TaxCodesWebExceptionError; }
+            set { TaxCodesWebExceptionError = value; }
+        }
         public static string RetrieveTerritoriesWebExceptionError = "Error retrieving territories";
         /// <summary>
         /// One message for each ITrucksServiceProxy retrieval. RetrieveTrucksWebExceptionError
@@ -104,8 +174,8 @@
         public static string SearchVendorsWebExceptionError = "Error searching vendors";
         public static string ShipToVendorWebExceptionError = "Error shipping cylinder to vendor";
         /// <summary>
-        /// Named TaxCodes rather than after the method RetrieveTaxCodes, so searching by method
-        /// name will not find it.
+        /// Named TaxCodes rather than after the method RetrieveTaxCodes.
+        /// RetrieveTaxCodesWebExceptionError above gives the same text under the method name.
         /// </summary>
         public static string TaxCodesWebExceptionError = "Error retrieving tax codes";
         public static string TransferWebExceptionError = "Error transferring cylinder";
